The ELSE formatter that puts BEGIN/END around a single result tracks that result in two ways at once: as a token reached through sibling links, and as a counter that started out as the position of ELSE. One decides what goes into the block, the other what leaves the clause, so if they ever disagree, SQL is duplicated or lost. Please rework the method so that one position decides both, and so that choosing the result reads separately from rebuilding the clause. Formatted output must stay the same wherever links and positions agree.

The job here is narrow: take an ELSE clause whose result is one statement and turn it into ELSE followed by a BEGIN/END block. The present method does that, but the way it remembers which token it is working on is fragile, and this is what I want to rework.

Today the search starts from the ELSE token and follows Next, while elseTokenIndex is incremented beside it. When the walk stops, singleCaseToken is the result and elseTokenIndex is supposed to be its position. The name still says ELSE although the value has moved on, and a comment has to explain that the counter is kept in step with the walk.

The two trackers are then used for different halves of one move. The block receives singleCaseToken, while the clause loses whatever stands at elseTokenIndex. Nothing checks that these are the same token. They agree as long as Next follows the order of the Tokens array exactly, which is probably what the parser guarantees. However, this formatter rewrites token trees itself, and relying on links and array order together in such code is more than the job needs.

Take the ordinary case first, a clause holding ELSE, a single case result R with one statement child, and one further token X. Under the present lines the walk reaches R with the counter at 1. R is added to the block, position 1 is removed, and the loop then finds X at position 1 and moves it as well. The clause is left with ELSE alone and the block holds BEGIN, R, X, END.

Under the new lines FindResultToWrap returns 1 for the same clause. The loop runs while 1 is below the token count, so it moves R and then X, and stops when only ELSE remains. The block is again BEGIN, R, X, END in the same order, so the formatted text does not change.

Now suppose the links and the array disagree: the array holds ELSE, A, R, but the Next link of ELSE points straight to R. The present code stops at R with the counter at 1, adds R to the block, removes A, and then the loop adds R a second time. The statement appears twice and A is gone. With a position taken from the array, the answer is 2, R moves once and A stays in the clause. I do not claim such a tree occurs in practice, only that the method should not depend on it never occurring.

I considered keeping the walk over Next and asking the array for the index of the found token afterwards. That would still leave two sources for one fact, only joined later. The array is what the method modifies, so the array should also be what it searches. A plain index loop starting one past ELSE does that, and the token is read from the position whenever it is needed.

Choosing the result is a question of its own, so it goes into FindResultToWrap, together with the lookup of ELSE. It gives -1 in each case where the present method returns early: no ELSE in the clause, no single case result after it, a result that does not have exactly one child, or a result whose only child is a CASE_RESULT_EXPRESSION. Format then has one check and one return for all of them. The check for an empty clause stays in front, as it is now.

One detail of the search has to survive. The present walk breaks at the first SINGLE_CASE_RESULT and only then looks at its children. If that first one is a plain expression, the method gives up and does not go on to a later one. The new loop must do the same, so it skips tokens of other kinds but returns, with either answer, as soon as it meets the first single case result. A version that kept looking for any suitable result would look natural and would quietly change behaviour.

With a single position, the move becomes one loop. The result no longer needs an addition and a removal of its own before its later siblings follow, because it is simply the first token the loop handles. The trailing garbage of the result is still reset before anything leaves the clause, and only for the result itself, exactly as today. If X follows R, X keeps whatever garbage it has. Extending the reset to X might be tempting, but it could alter spacing or drop text, and it is not part of this work.

The array for the block is created with 2 as its argument, although it always receives at least three tokens: BEGIN, the result and END. The argument is probably an initial capacity, since the tokens are all added afterwards. The position now gives the exact number: the clause length minus the position, plus two for the keywords. For the clause with ELSE, R and X that is 3 minus 1 plus 2, which is 4. This has to be computed before the loop shortens the clause, and it is, because the array is created first.

BEGIN and END each build a garbage container holding a newline through the same two statements. I move that into CreateNewLineGarbage, and each keyword still gets a fresh container, so the two tokens share nothing. I leave the construction of the two tokens itself where it is. Folding it into one helper would hide which symbol is used where and save little, and the order in which BEGIN, the moved tokens and END come about is easier to follow when it stands in Format.

Two comments need attention. The one that speaks of saving preceding and following garbage stands above code that stores terminals, not garbage, so it should say that. The class summary mentions only the single result, while whatever follows it in the clause ends up inside the block too and a plain expression is left unwrapped. Both facts decide what the user sees, so they belong there. No signature changes: Format and the constructor stay as they are, and both helpers are private.

Tests should pin the output rather than the helpers. An ELSE with one statement must come out with BEGIN and END around it, and an ELSE with a plain expression must come out without them. A clause with a token after the result should show that token once, between the statement and END. A clause without ELSE, or one whose result has several children, should pass through untouched. A token tree built by hand with a skipped sibling link would cover the case where the present code loses A, if the token classes allow building one.

@@ -10,7 +10,9 @@
 namespace SelsaRen.Common.Formatting.Formatting.Formatters.Keywords
 {
     /// <summary>
-    /// Formatter that wraps a single ELSE result into a BEGIN/END block
+    /// Formatter that wraps a single ELSE result into a BEGIN/END block.
+    /// Whatever follows the result in the ELSE clause moves into the block with it,
+    /// a plain expression result stays unwrapped.
     /// </summary>
     internal class SqlFormatterElseBegin :
         Base.Formatter
@@ -58,36 +60,15 @@
             {
                 return;
             }
-            int elseTokenIndex = token.AsNonterminal.FindIndexBySymbolId(Scanner.ELSE);
-            if (elseTokenIndex==-1)
+
+            // Look up the result to wrap; without one the clause stays as it is
+            int resultTokenIndex = FindResultToWrap(token);
+            if (resultTokenIndex==-1)
             {
                 return;
             }
 
-            // Go through all nonterminal tokens and check whether on of them is single token begin/end
-            Token singleCaseToken = token.AsNonterminal.Tokens[elseTokenIndex].Next;
-            // The index is kept in step with the sibling walk so that it ends up pointing at the
-            // single case result to remove.
-            elseTokenIndex++;
-            while (singleCaseToken is not null)
-            {
-                if (singleCaseToken.Symbol.Index== Scanner.SINGLE_CASE_RESULT)
-                {
-                    break;
-                }
-                singleCaseToken = singleCaseToken.Next;
-                elseTokenIndex++;
-            }
-            // Only a single-child result that is not a plain expression gets wrapped; otherwise
-            // the clause stays as it is.
-            if (singleCaseToken is null || 
-                singleCaseToken.AsNonterminal.Tokens.Length!=1 ||
-                singleCaseToken.AsNonterminal.Tokens[0].Symbol.Index == Scanner.CASE_RESULT_EXPRESSION)
-            {
-                return;
-            }
-
-            // Save preceding and following garbage
+            // Save preceding and following terminal
             TerminalToken precedingTerminalToken =
                 token.AsNonterminal.LeftmostTerminal.PreviousTerminal;
             // The neighbours outside the clause are captured before the tree is changed, so the
@@ -96,16 +77,16 @@
                 token.AsNonterminal.RightmostTerminal.NextTerminal;
 
             // Create begin/end statement
-            SimpleArray<Token> beginEndStatementTokens = new SimpleArray<Token>(2);
+            // Room for BEGIN, END and every token from the result to the end of the clause.
+            SimpleArray<Token> beginEndStatementTokens = new SimpleArray<Token>(
+                token.AsNonterminal.Tokens.Length-resultTokenIndex+2);
 
             // Create begin with newline
-            GarbageContainer beginGarbageContainer = new GarbageContainer();
-            beginGarbageContainer.Initialize(Environment.NewLine);
             TerminalToken beginTerminalToken = new TerminalToken(
                 FormattingRules.BeginSymbol,
                 FormattingRules.BeginSymbol.ToString(),
                 new  Location(),
-                beginGarbageContainer,
+                CreateNewLineGarbage(),
                 new GarbageContainer());
 
             // Format begin terminalkeyword
@@ -114,29 +95,24 @@
             // and leading newline.
             beginEndStatementTokens.Add(beginTerminalToken);
 
-            // Add case result expresssion begin statement
-            beginEndStatementTokens.Add(singleCaseToken);
+            // Reset following garbage from last token in the result, END brings its own newline
+            token.AsNonterminal.Tokens[resultTokenIndex].AsNonterminal.RightmostTerminal.ResetFollowingGarbage();
 
-            // Reset following garbage from last token in single statement and remove it from ELSE statement
-            singleCaseToken.AsNonterminal.RightmostTerminal.ResetFollowingGarbage();
-            // Removes the single result, then moves every later sibling into the block, so the
-            // remaining clause holds only the ELSE part.
-            token.AsNonterminal.Tokens.RemoveAt(elseTokenIndex);
-            while (elseTokenIndex< token.AsNonterminal.Tokens.Length)
+            // Move the result and every later sibling into the block, so the remaining clause
+            // holds only what precedes the result.
+            while (resultTokenIndex<token.AsNonterminal.Tokens.Length)
             {
                 // Add to array and then remove it from ELSE statement
-                beginEndStatementTokens.Add(token.AsNonterminal.Tokens[elseTokenIndex]);
-                token.AsNonterminal.Tokens.RemoveAt(elseTokenIndex);
+                beginEndStatementTokens.Add(token.AsNonterminal.Tokens[resultTokenIndex]);
+                token.AsNonterminal.Tokens.RemoveAt(resultTokenIndex);
             }
 
             // Create end with newline
-            GarbageContainer endGarbageContainer = new GarbageContainer();
-            endGarbageContainer.Initialize(Environment.NewLine);
             TerminalToken endTerminalToken = new TerminalToken(
                 FormattingRules.EndSymbol,
                 FormattingRules.EndSymbol.ToString(),
                 new Location(),
-                endGarbageContainer,
+                CreateNewLineGarbage(),
                 new GarbageContainer());
 
             // Format end terminalkeyword
@@ -171,5 +147,50 @@
                 precedingTerminalToken,
                 followingTerminalToken);
         }
+
+        /// <summary>
+        /// find the single case result that has to be wrapped
+        /// </summary>
+        /// <param name="token">ELSE clause</param>
+        /// <returns>index of the result in the clause, -1 if there is nothing to wrap</returns>
+        private static int FindResultToWrap(
+            Token token)
+        {
+            int elseTokenIndex = token.AsNonterminal.FindIndexBySymbolId(Scanner.ELSE);
+            if (elseTokenIndex==-1)
+            {
+                return -1;
+            }
+
+            // The first single case result after ELSE decides, later ones are not considered.
+            for (int index = elseTokenIndex+1; index<token.AsNonterminal.Tokens.Length; index++)
+            {
+                Token resultToken = token.AsNonterminal.Tokens[index];
+                if (resultToken.Symbol.Index!=Scanner.SINGLE_CASE_RESULT)
+                {
+                    continue;
+                }
+
+                // Only a single-child result that is not a plain expression gets wrapped.
+                if (resultToken.AsNonterminal.Tokens.Length!=1 ||
+                    resultToken.AsNonterminal.Tokens[0].Symbol.Index==Scanner.CASE_RESULT_EXPRESSION)
+                {
+                    return -1;
+                }
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// create garbage that puts a block keyword on a new line
+        /// </summary>
+        /// <returns>new garbage container holding a newline</returns>
+        private static GarbageContainer CreateNewLineGarbage()
+        {
+            GarbageContainer garbageContainer = new GarbageContainer();
+            garbageContainer.Initialize(Environment.NewLine);
+            return garbageContainer;
+        }
     }
 }
